The calendar session passes every added, updated and removed object to the change listener the moment it arrives, even while the initial load of the calendar tree is still running. Until that load finishes, the listener works from a half-loaded calendar, and nothing in the calls it receives says so.

The listener should hear nothing until the whole tree has loaded. It should then receive every change from the loading period, in arrival order, before the initializer is told that loading is done. If the load never completes, the listener stays silent. After loading, changes should go straight through as they do today.

The three overrides HandleAdded, HandleUpdated and HandleRemoved each make one direct call on _listener. None of them looks at whether the initial load has finished. The only place that knows about completion is the AllDescendantsLoaded handler in the constructor, and all it does is call initializer.Initialized(). So the session has the one fact that separates a partial calendar from a complete one, and the forwarding path never uses it.

This matters because a calendar is only meaningful as a whole. A listener that has been told about some of the calendar's objects and not the rest can compute a wrong answer without any sign that it is wrong. CalendarObserver passes a calculator as the change listener and a working-days calculator as the initializer, so the consumer is probably one that derives results from the full set. It may guard itself by waiting for Initialized, but that still has to be checked, and the change listener's own calls carry no such hint.

I want the session to hold changes back until the load completes and then replay them. The alternative the code suggests is to leave forwarding alone and rely on Initialized as the signal. That pushes the same bookkeeping onto every listener, and the listener and the initializer arrive as two separate constructor parameters, so nothing guarantees that one object sees both. Dropping early changes is no option either, since the handlers are the only route by which this class tells the listener about objects.

The held items can be plain actions in a queue. Each override wraps the call it makes today, so added, updated and removed stay three distinct notifications and their relative order survives. I read obj.Source when the change arrives and not at replay, so the listener gets the source that belonged to that change even if the wrapper later points to another one. I do not merge an add with a later update of the same object: replaying exactly what came in keeps the listener's sequence of calls the same, and only the timing moves.

Take objects A and B added during loading, then an update to A, then completion, then C added. Today the listener gets added A, added B and updated A one at a time while loading is still in progress, then Initialized runs, then added C arrives. With the change, the first three wait in the queue and the listener hears nothing. At completion it gets added A, added B, updated A in that order, Initialized runs next, and added C goes straight through. If A is added and then removed during loading, both calls are still replayed, in that order.

Threads need some care. I cannot assume the completion event and the handlers always run on the same thread, so a lock covers the queue and the completed flag. The replay runs inside the lock, which makes a change from another thread wait until the older ones are delivered. Once the flag is set, the lock is held only long enough to read it and the listener is called outside it. The cost is that a listener must not block during replay on another thread that is itself delivering a change here. If the listener causes a further change on the same thread during replay, the lock lets it in, the change joins the end of the queue and the same loop delivers it.

Construction order is safe. The queue and the lock object are field initializers, so they exist before the base constructor runs, and the handler is attached before Init. If the completion event is raised again later, the queue is empty, the release does nothing, and Initialized is called again just as it is now.

Two failure cases do behave differently. If the load never completes, the listener gets nothing at all, where today it gets a partial calendar; that is the intended outcome, and Initialized does not run in that case today either. If the listener throws during replay, the exception leaves the completion handler before Initialized is reached, the flag stays unset, and the remaining changes stay queued. I prefer that to declaring a calendar ready with pieces missing.

Tests should pin down that the listener receives no call before completion, that the replay keeps arrival order across all three kinds of change, that Initialized comes after the last replayed change, and that a change arriving after completion is delivered immediately. A second completion event should replay nothing twice. The header comment also describes forwarding and the completion event, so it has to mention the holding back.

@@ -1,13 +1,16 @@
 /*
  * Watches the working-days calendar root and its descendants through the ObjectsWatcher base. It
- * forwards each added, updated or removed object to the change listener. The constructor
- * subscribes to metadata notifications and starts the watch with an init listener. That listener's
- * AllDescendantsLoaded event calls the initializer's Initialized. On each metadata notification,
+ * forwards each added, updated or removed object to the change listener. Changes that arrive while
+ * the initial load is still running are held back and passed on, in arrival order, once it
+ * completes. The constructor subscribes to metadata notifications and starts the watch with an
+ * init listener. That listener's AllDescendantsLoaded event releases the held changes and then
+ * calls the initializer's Initialized. On each metadata notification,
  * calendar leaf types are recomputed from the repository and any new names are added to the shared
  * leaf-type set. The base therefore sees types that appear after the session starts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Welletec.Pilot.Client.Common.ObjectsWatcher;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core.WorkingDaysCalendar;
@@ -20,6 +23,11 @@
     internal class CalendarObserverSession : ObjectsWatcher, IListener<INMetadata>, IDispatchingListener
     {
         private readonly ICalendarChangeListener _listener;
+        // Guards the two fields below. Held changes are also replayed under it, so that newer
+        // changes from other threads cannot overtake them.
+        private readonly object _heldChangesLock = new object();
+        private readonly Queue<Action> _heldChanges = new Queue<Action>();
+        private bool _initialLoadCompleted;
 
         public CalendarObserverSession(
             ConcurrentDictionary<string, byte> leafTypeNames,
@@ -39,6 +47,8 @@
             // load reports completion.
             listenerForInitialObject.AllDescendantsLoaded += (sender, args) =>
             {
+                // The listener must know the whole calendar before it is declared ready.
+                ReleaseHeldChanges();
                 initializer.Initialized();
             };
             Init(listenerForInitialObject);
@@ -48,17 +58,50 @@
 
         protected override void HandleAdded(IObject obj)
         {
-            _listener.NotifyAdded(obj.Source);
+            var source = obj.Source;
+            ForwardOrHold(() => _listener.NotifyAdded(source));
         }
 
         protected override void HandleUpdated(IObject obj)
         {
-            _listener.NotifyUpdated(obj.Source);
+            var source = obj.Source;
+            ForwardOrHold(() => _listener.NotifyUpdated(source));
         }
 
         protected override void HandleRemoved(Guid id)
         {
-            _listener.NotifyRemoved(id);
+            ForwardOrHold(() => _listener.NotifyRemoved(id));
+        }
+
+        /// <summary>
+        /// Queues the change while the initial load is running, otherwise delivers it at once.
+        /// </summary>
+        private void ForwardOrHold(Action change)
+        {
+            lock (_heldChangesLock)
+            {
+                if (!_initialLoadCompleted)
+                {
+                    _heldChanges.Enqueue(change);
+                    return;
+                }
+            }
+            change();
+        }
+
+        /// <summary>
+        /// Delivers the held changes in arrival order and lets later ones pass straight through.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            lock (_heldChangesLock)
+            {
+                while (_heldChanges.Count > 0)
+                {
+                    _heldChanges.Dequeue().Invoke();
+                }
+                _initialLoadCompleted = true;
+            }
         }
 
         /// <summary>
